A style's SelectorFormat can be malformed in ways the selector check does not handle. A stray brace or a placeholder such as "{1}" fails with a raw FormatException instead of the user-facing error, and doubled braces are accepted and put unbalanced braces into the generated CSS. One stored style like this can abort or corrupt the whole dynamic stylesheet, so every other style is lost with it. Malformed formats should be rejected with a clear UserInterfaceException, and the stylesheet should log and leave out only the offending style. Valid formats must give the same selectors as today.

GetCssSelector lowercases SelectorFormat, passes it to String.Format with the lowercased name, and rejects the result only when it equals the input. That comparison catches a format with no placeholder, such as ".fixed", but it assumes that any other format is usable. Two groups of input break the assumption. A stray brace or an index other than zero makes String.Format throw a FormatException before the comparison runs. Doubled braces are escapes, so they change the output without necessarily placing the name, and the comparison lets them through.

The doubled braces do the worse damage. With Name "Warn", Definition {"color":"red"} and format "tr.{0}{{", the selector today is "tr.warn{", which differs from the format and is returned. GetDynamicCSSFile then writes "tr.warn{{color:red !important; } tr.warn{ .summary-link {color:red !important; } ". That text opens four braces and closes two, so whatever follows it in the stylesheet is parsed inside an unclosed block. The format ".{{0}}" is milder but still wrong: it yields ".{0}", in which the name never appears.

The second weakness is in GetDynamicCSSFile itself. It calls GetCssSelector inside the loop with no handling there, so a rejected style ends the whole method and no CSS is returned at all. Making GetCssSelector stricter without changing the loop would turn a corrupted stylesheet into a missing one. The two changes therefore belong together.

In GetCssSelector I first format with an empty string instead of the name. What comes back is the literal text of the format, so any brace in it comes from an escape and the format is malformed. I probe with an empty string rather than searching the final selector, because the final selector also contains Name, and a complaint about the format would be misleading if the brace came from there. A FormatException from the probe leads to the same outcome. Both cases throw a UserInterfaceException with a new message that says which placeholder is allowed. The existing comparison and its message stay for formats without any placeholder. A regular expression for "{0}" would be an alternative, but it would have to reimplement the escape rules that String.Format already applies.

The strictness has one cost. A selector with a literal brace inside a quoted attribute value is legal CSS and can be written today with doubled braces, but it will now be refused. I accept that, because such a selector is very unlikely for grid styles and telling it apart would need a CSS tokenizer. Ordinary formats are unaffected: "TR.{0} td" with Name "Warn" still gives "tr.warn td", because the probe returns "tr. td", which contains no brace.

For the stylesheet I add a private helper that returns the selector, or logs the style's name and format and returns null. The loop skips a null selector before it appends anything, so no half-written rule is left behind. The helper catches only UserInterfaceException, so an unrelated failure still surfaces. The loop also keeps the selector in a local variable and uses it for both the plain rule and the .summary-link rule. If every style in a media query group is skipped, the block is empty, which is still valid CSS.

The edit code also calls GetCssSelector as validation, with a comment that the format must place the name. Saving a style with a malformed format will therefore be refused there too, with an error meant for the user. A style already stored with doubled braces will need its format corrected before it can be saved again, which is the intended result.

Tests should pin down that "tr.{0}}", ".{1}", ".{{0}}" and "tr.{0}{{" each throw UserInterfaceException, and that ".fixed" still does, as an existing test expects. A stylesheet test needs a malformed row placed in storage directly, since the insert path probably refuses it. It should check that the neighbouring styles keep both of their rules and that the malformed style contributes no text.

@@ -45,7 +45,8 @@
         public DynamicStylePurpose Purpose;
         /// <summary>
         /// Lowercases both Name and SelectorFormat. With no format, Name "Warn" gives ".warn"; with
-        /// format "TR.{0} td" it gives "tr.warn td".
+        /// format "TR.{0} td" it gives "tr.warn td". A format that lacks the placeholder, uses
+        /// another one, or contains any other brace is rejected with a UserInterfaceException.
         /// </summary>
         public string GetCssSelector()
         {
@@ -55,7 +56,24 @@
             else
             {
                 var selector = SelectorFormat.ToLower();
-                string s = String.Format(selector, name);
+                string s = null;
+                try
+                {
+                    // Formatting with an empty name leaves only the literal text, so a brace found
+                    // in it comes from a doubled "{{" or "}}" and would unbalance the stylesheet.
+                    if (String.Format(selector, String.Empty).IndexOfAny(new[] { '{', '}' }) < 0)
+                    {
+                        s = String.Format(selector, name);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // A stray brace or a placeholder such as "{1}"; s stays null and is rejected below.
+                }
+                if (s == null)
+                {
+                    throw new UserInterfaceException(S._E("Selector format string is malformed. It may use only the \"{0}\" placeholder and no other braces."));
+                }
                 // A format without a placeholder comes back from String.Format unchanged, so
                 // equality with the input means Name was not substituted and the definition is
                 // rejected.
@@ -235,6 +253,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns null, after logging the style's name and format, when GetCssSelector rejects the
+        /// stored SelectorFormat.
+        /// </summary>
+        private static string GetSelectorOrLogError(ISessionContext context, DynamicStyleDefinition definition)
+        {
+            try
+            {
+                return definition.GetCssSelector();
+            }
+            catch (UserInterfaceException)
+            {
+                _logAccess.LogError("DynamicStyleError", SubSystemID.GridControl, new LoggingContext(context.ApplicationID()), String.Format("Style {0} has incorrect selector format: {1}", definition.Name, definition.SelectorFormat), null);
+                return null;
+            }
+        }
+
         public static string GetDynamicCSSFile(ISessionContext context)
         {
             var definitions = GetAllDynamicStyles(context);
@@ -261,14 +296,20 @@
 
                 // Each style emits two rules with the same declarations, one for the selector and
                 // one for .summary-link elements inside it, e.g. ".warn{color:red !important; }
-                // .warn .summary-link {color:red !important; } ".
+                // .warn .summary-link {color:red !important; } ". A style whose selector format is
+                // rejected emits nothing, so the other styles still reach the stylesheet.
                 foreach (var definition in mediaQueryGroup)
                 {
-                    css.Append(definition.GetCssSelector());
+                    var selector = GetSelectorOrLogError(context, definition);
+                    if (selector == null)
+                    {
+                        continue;
+                    }
+                    css.Append(selector);
                     css.Append("{");
                     css.AppendFormat("{0}", definition.GetCSSStyleString());
                     css.Append("} ");
-                    css.AppendFormat("{0} .summary-link ", definition.GetCssSelector());
+                    css.AppendFormat("{0} .summary-link ", selector);
 
                     css.Append("{");
                     css.AppendFormat("{0}", definition.GetCSSStyleString());
